The Shape Style component sends whatever text is typed into Fill Color and Stroke Color straight into the style JSON. Common shorthand such as "#fff" or a hex value without the leading "#" goes to Miro as-is and probably gets rejected there, and typos give no feedback inside Grasshopper. Shorthand and hash-less forms should become full "#rrggbb" colors, and malformed values should show a warning on the component.

Right now `SolveInstance` reads the two color strings with `DA.GetData` and passes them unchanged to `JsonBuilders.ShapeBuilders.BuildShapeStyle`. The input descriptions promise a hex string like "#ffffff", but nothing enforces that. A designer typing "fff", "#abc" or "1a1a1a" gets those exact characters under fillColor or borderColor. Miro expects six-digit "#rrggbb" colors, so these values probably fail only later, when the request is sent, far from the component that caused the problem. A typo like "#ffgg00" fails the same way and is just as hard to trace.

I want to fix this in the component and leave the builder alone. `BuildShapeStyle` is shared code with its own contract, and other callers probably rely on it passing strings through. A private `NormalizeHexColor` helper, run on both colors just before the builder call, keeps the change local. Because the helper sits on the component, it can call `AddRuntimeMessage`, which gives the user a warning balloon on the canvas. A pure JSON builder has no such channel.

The helper trims the value and drops one leading "#". It expands a three-digit form by doubling each digit, then accepts the result only if it is exactly six characters and each one passes `Uri.IsHexDigit`. Valid input comes back as "#" plus the six digits. I keep the letter case the user typed, so "#FFFFFF" stays "#FFFFFF" and existing outputs do not change. Invalid input raises a Warning naming the input. It is then passed on unchanged rather than dropped or replaced, so the component still behaves as before apart from the new message. I don't raise an Error, because a wrong color should not block the whole solution.

Empty and whitespace-only values must stay as they are. The builder treats a blank fill of "" and a stroke of " " as absent, and with zero stroke width and font size it returns "{}". So the helper returns such values untouched before any trimming and raises no warning for them. Some values change only by trimming: " #ffffff " now becomes "#ffffff" instead of keeping its spaces, which is the point of the change. The two color descriptions should also mention that shorthand and hash-less forms are accepted.

Some examples. With the defaults, "#ffffff" still gives "#ffffff", and stroke width and font size behave as before, so the existing "2.5" width check still holds. A fill of "fff" today ends up as fillColor "fff"; after the change it becomes "#ffffff". A stroke of "1A1A1A" becomes "#1A1A1A". A fill of "#ffgg00" stays "#ffgg00" and the component now shows a warning. Tests should cover the three-digit expansion, the missing "#" case, case preservation, the warning on bad input, and the unchanged "{}" result for blank colors.

@@ -21,11 +21,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Fill Color", "Fill",
-                "Fill color as hex string (e.g. #ffffff).",
+                "Fill color as hex string (e.g. #ffffff, #fff or ffffff).",
                 GH_ParamAccess.item, "#ffffff");
             // The stroke color lands under the key borderColor in the JSON, not strokeColor.
             pManager.AddTextParameter("Stroke Color", "Stroke",
-                "Border color as hex string (e.g. #1a1a1a).",
+                "Border color as hex string (e.g. #1a1a1a, #222 or 1a1a1a).",
                 GH_ParamAccess.item, "#1a1a1a");
             // Zero or negative widths are left out of the JSON rather than sent.
             pManager.AddNumberParameter("Stroke Width", "Width",
@@ -57,8 +57,39 @@
             DA.GetData(2, ref strokeWidth);
             DA.GetData(3, ref fontSize);
 
+            fillColor = NormalizeHexColor(fillColor, "Fill Color");
+            strokeColor = NormalizeHexColor(strokeColor, "Stroke Color");
+
             string json = JsonBuilders.ShapeBuilders.BuildShapeStyle(fillColor, strokeColor, strokeWidth, fontSize);
             DA.SetData(0, json);
+        }
+
+        // Expands shorthand (#fff) and adds a missing '#'; blank values are left for the builder to omit.
+        // Anything that is not a 3 or 6 digit hex color raises a warning and is passed on unchanged.
+        private string NormalizeHexColor(string value, string inputName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            bool valid = hex.Length == 6;
+            for (int i = 0; valid && i < hex.Length; i++)
+                valid = Uri.IsHexDigit(hex[i]);
+
+            if (!valid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " '" + value + "' is not a hex color; it is passed on unchanged.");
+                return value;
+            }
+
+            return "#" + hex;
         }
 
         protected override System.Drawing.Bitmap Icon
